An attribute change talent whose "Attr_Change" integer matches no known attribute, such as 5, loads without complaint and ends up with a meaningless attribute kind. The same happens with an unknown "Target" integer. A typo in the talent data therefore only shows up later, in battle, as a talent that misbehaves for no visible reason. Loading such a talent should fail straight away with an XML error that says which attribute is wrong, what value it holds and which element it sits in. Valid talents must load exactly as now, and a target of 0, written or left out, must stay accepted.

Load turns two integers into enum values with a bare cast: "Attr_Change" becomes an AttributeType and "Target" becomes a HeroTalentTarget. A C# cast from int to an enum never checks that the number belongs to a member, and the comments beside those casts say as much. AttributeType has exactly three members, 0 for Energy, 1 for MaxHealth and 2 for Health, so every other integer yields a value with no name and no meaning.

The cost appears far from the cause. The battle processor switches on the talent's Attribute with cases for the three named members, and it also switches on Target. An unnamed attribute matches none of the three cases, so the talent most likely does nothing useful, or does something nobody intended, and by then nothing points back to the data that was mistyped. Load is the last place that holds both the number and the element it came from, so that is where the mistake should surface.

Take an element with Attr_Change="5" and Value="20". Under the present lines Attribute becomes (AttributeType) 5, Value becomes 20, and Load returns normally. Under the new ones the code 5 is read, Enum.IsDefined answers false for it, and Load throws an XmlException naming Attr_Change, the value 5 and the element's markup. With Attr_Change="2" both versions give Health, because the same cast is still what produces the value; the check only decides whether it may be kept.

I considered falling back to a default kind instead of failing. The natural default would be Energy, since it is 0, but that swaps a talent that is visibly wrong for one that quietly changes the wrong attribute, which is worse. Keeping the bad value and zeroing the amounts would make the talent harmless yet still leave the author guessing. A write to the console alone is easy to miss and still lets the broken talent into a battle. An exception is the only one of these that keeps the bad value out, and XmlException fits because the fault lies in the XML and System.Xml is already imported.

Target needs more care than the attribute kind. It is read with 0 as its fallback, so 0 is what an element without a "Target" attribute produces today. HeroTalentTarget is declared elsewhere, and whether it has a member numbered 0 still has to be checked. If it has none, a plain membership test would start rejecting every talent that simply leaves its target out. I therefore accept 0 unconditionally and test only the other codes. An element with no Target, or with Target="0", keeps the value it gets now, while a nonzero code that names no member is refused.

The other assumption about HeroTalentTarget is that its members are single choices and not flags meant to be combined. Enum.IsDefined answers false for a combination that has no member of its own, so a flags enum would break under this check. The processor selects on the target with a switch, which suggests single choices, but a glance at the declaration should settle it before this goes in.

One detail of Enum.IsDefined shapes the code. When handed a raw integer it insists that the integer's type equals the enum's underlying type, and throws an ArgumentException if they differ. AttributeType uses the default int, but I do not want the target check to depend on how the other enum is declared. Passing the already cast enum value avoids the question. The original int is kept beside it, so the message reports the number that was read from the data.

I put each read and its check into a small private method, so Load still reads as a plain list of assignments. Both share one method that builds the exception, which keeps the wording identical. The message carries the element's OuterXml as well as the attribute name, because several talents probably share the same element name and the name alone would not lead anyone to the faulty entry.

The read of "Attr_Change" still passes no fallback. What the helper does when that attribute is missing is its own affair and I leave it alone: if it raises an error, that error still comes first, and if it returns a number, that number goes through the same check as any other. A missing kind that comes back as 0 would still be taken as Energy, and changing that is a separate decision.

The visible consequence is that a bad talent now interrupts whoever is loading it. The talent data bag creates these objects, and an exception from Load probably stops the loading of the whole bag unless something above it catches it. That is intended, but shipped talent data should be checked for stray codes first, since an entry that has been silently useless until now would become a loading error. The comments that describe the cast as unchecked also have to change, and the two properties deserve a line on what they can hold after loading.

Tests should pin the edges: codes 0, 1 and 2 give Energy, MaxHealth and Health; 3 and -1 throw an XmlException whose message contains "Attr_Change" and the number. For the target, a missing attribute and an explicit 0 both load as 0, a named nonzero member loads as itself, and a large unused number throws with "Target" in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds a talent that changes one hero attribute, read from an XML element on top of the shared
  * talent fields. Load lets the base class read the common attributes first, then reads the fixed
- * and plain amounts, the attribute kind and the target, each from an integer attribute. A private
+ * and plain amounts, the attribute kind and the target, each from an integer attribute. A kind
+ * code, or a nonzero target code, that names no member ends Load with an XmlException. A private
  * helper treats a change as attacking when its amount is negative.
  */
 using System;
@@ -16,8 +17,8 @@
 	{
 		#region enums
 		/// <summary>
-		/// The integer read from the "Attr_Change" attribute is cast straight onto these members,
-		/// so 0 is Energy, 1 MaxHealth and 2 Health.
+		/// The integer read from the "Attr_Change" attribute selects one of these members,
+		/// so 0 is Energy, 1 MaxHealth and 2 Health. Load rejects every other integer.
 		/// </summary>
 		public enum AttributeType
 		{
@@ -45,12 +46,18 @@
 		// Public and Custom Properties
 		//-------------------------------------------------------------------------
 		
+		/// <summary>
+		/// The hero attribute to change. Load only ever stores one of the named members.
+		/// </summary>
 		public AttributeType Attribute { get; protected set; }
 		
 		public int FixedValue { get; protected set; }
 		
 		public int Value { get; protected set; }
 		
+		/// <summary>
+		/// Who the change applies to. Load stores a named member, or 0 when no target is given.
+		/// </summary>
 		public HeroTalentTarget Target { get; protected set; }
 		
 		//-------------------------------------------------------------------------
@@ -67,12 +74,10 @@
 			this.FixedValue = XmlHelper.ReadIntegerAttribute( pXmlElem, "FixedValue", 0 );
 			this.Value = XmlHelper.ReadIntegerAttribute( pXmlElem, "Value", 0 );
 			
-			// Unlike the other fields, no fallback is passed here, and the enum cast does not
-			// check range, so an integer such as 5 is kept as an unnamed AttributeType value.
-			this.Attribute = (AttributeType) XmlHelper.ReadIntegerAttribute( pXmlElem, "Attr_Change" );
-			
-			// Target goes through the same unchecked enum cast, with 0 as its fallback.
-			this.Target = (HeroTalentTarget) XmlHelper.ReadIntegerAttribute( pXmlElem, "Target", 0 );
+			// Both codes are checked against their enum, so a mistyped integer fails here
+			// and not later in battle.
+			this.Attribute = ReadAttributeType( pXmlElem );
+			this.Target = ReadTarget( pXmlElem );
 		}
 		
 		/// <summary>
@@ -96,6 +101,47 @@
 			return isAttacking;
 		}
 		
+		/// <summary>
+		/// Reads the attribute kind, with no fallback passed. 2 gives Health, while 5 or -1
+		/// names no member and throws an XmlException.
+		/// </summary>
+		private static AttributeType ReadAttributeType( XmlElement pXmlElem )
+		{
+			int code = XmlHelper.ReadIntegerAttribute( pXmlElem, "Attr_Change" );
+			AttributeType type = (AttributeType) code;
+			
+			if ( !Enum.IsDefined( typeof( AttributeType ), type ) )
+			{
+				throw CreateUnknownCodeException( pXmlElem, "Attr_Change", code );
+			}
+			
+			return type;
+		}
+		
+		/// <summary>
+		/// Reads the target. 0 is the fallback for an element without a target, so it is always
+		/// accepted; any other code must name a member or an XmlException is thrown.
+		/// </summary>
+		private static HeroTalentTarget ReadTarget( XmlElement pXmlElem )
+		{
+			int code = XmlHelper.ReadIntegerAttribute( pXmlElem, "Target", 0 );
+			HeroTalentTarget target = (HeroTalentTarget) code;
+			
+			if ( code != 0 && !Enum.IsDefined( typeof( HeroTalentTarget ), target ) )
+			{
+				throw CreateUnknownCodeException( pXmlElem, "Target", code );
+			}
+			
+			return target;
+		}
+		
+		private static XmlException CreateUnknownCodeException( XmlElement pXmlElem, string pName, int pCode )
+		{
+			return new XmlException( string.Format(
+				"Unknown value {0} for attribute \"{1}\" in talent element: {2}",
+				pCode, pName, pXmlElem.OuterXml ) );
+		}
+		
 		//-------------------------------------------------------------------------
 	}
 }
